Inclination and gauge data is accepted when its first and last samples lie within 0.001 of t=0 and t=1, but the interpolator built from it starts and ends at the samples themselves. With a first sample at t=0.0005, the very start of the track has no inclination or gauge behind it.

Accepted data should always give an interpolator that covers the whole track from t=0 to t=1. A tiny shift of values in the first or last segment is fine. Data that already reaches both ends must give the same results as today, and the accepted slack stays as it is.

The method is lenient at the door and then forgets that it was. The end check on the first sample throws only if its location is more than 0.001 away from zero, and the comment above it says outright that t=0.0005 passes. The loop then copies ParametricLocation into ts unchanged, so the table handed to LinearInterpolation begins at 0.0005. The same slack applies at the far end, so a table may also stop at 0.9994.

That leaves a strip at each end that belongs to the track but not to the table. LocalBSplineTrack keeps this interpolator as its source of inclination and gauge, and t=0 and t=1 are probably among the most commonly evaluated locations of any track. What comes back there depends on how LinearInterpolation treats an argument outside its breakpoints, whether it extrapolates, holds the end value or throws, and that still has to be checked. I don't want the answer to matter: data this method accepts as running from 0 to 1 should produce a table that does.

Tightening the check to demand exact ends would remove the gap too, but it would reject data that loads today, and the slack is clearly deliberate. Adding an extra breakpoint at 0 or 1 that repeats the end sample would leave every value between the samples untouched. It would also make the table longer than the sample list and put two breakpoints less than a thousandth apart, which could surprise any code that walks the table sample by sample. Moving the end sample onto the end keeps one breakpoint per sample, so I prefer that.

The move must go outwards only. The slack works in both directions, so a first sample at -0.0005 is accepted as well, and the next one may sit at exactly 0.0. Setting the first location to zero unconditionally would then create two breakpoints at the same place and a segment of zero length. A table starting at -0.0005 already covers t=0, so there is nothing to repair. The rule is therefore that the first location becomes 0.0 only when it is above zero, and the last becomes 1.0 only when it is below one. Widening like this can't disturb samples that are in ascending order.

Take three samples at 0.0005, 0.5 and 0.9994 with inclinations 0.0, 0.1 and 0.1. Today ts holds exactly those locations, so t=0 and t=1 both fall outside it. With the new rule ts holds 0.0, 0.5 and 1.0, and evaluating at t=0 lands on the first breakpoint and gives 0.0. In the middle of the first segment, at t=0.25, linear interpolation gives about 0.04995 today and 0.05 afterwards. That small difference is the price of moving the sample, and it is confined to the segment next to the moved end.

For samples at -0.0005, 0.0 and 1.0005, the table is the same before and after, because neither end falls short. Samples at exactly 0.0 and 1.0 are also left alone, since both comparisons are strict. With the minimum of two samples, index 0 and the last index are different entries, so each end is handled on its own and the two rules can't compete for one sample.

Only the stored location moves. Inclination and gauge are still copied as measured, and the end check still looks at the sample's own location, so a first sample at t=0.002 throws as before. The comments need to follow: the description at the top of the file, the method summary and the remark about the slack should all say that passing the check and reaching the end are different things, and how the difference is closed.

A test should build the interpolator from samples at 0.0005 and 0.9994 and evaluate it at t=0 and t=1, expecting the first and last samples' inclination and gauge. A second case should use -0.0005, 0.0 and 1.0005 and confirm that the values at the samples come back unchanged, which guards against someone later simplifying the rule to a plain assignment. A third should keep t=0.002 rejected, so the stretching isn't mistaken for a wider tolerance.

@@ -5,6 +5,8 @@
  * stored as numbers in the interpolator tables, with -1 for left, +1 for right and 0 for anything
  * else. They are read back with cut-offs at ±0.5. Inclination and gauge data must run from t=0 to
  * t=1, within 0.001 at each end, and every gauge must lie within 0.15 m of the reference gauge.
+ * An end sample that stops short of t=0 or t=1 inside that slack is stored at exactly 0 or 1, so
+ * the inclination and gauge interpolator always covers the whole track.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Column 0 of the result holds inclination and column 1 holds gauge, both indexed by
         /// parametric t. At least two samples are needed so that there is a segment to interpolate
-        /// between; fewer samples throw ArgumentException.
+        /// between; fewer samples throw ArgumentException. The breakpoints of the result always reach
+        /// from t=0 to t=1: an accepted first or last sample that stops short of its end is moved
+        /// onto it, while its inclination and gauge are kept as measured.
         /// </summary>
         internal static LinearInterpolation CreateInclinationAndGaugeInterpolator(List<InclinationAndGauge> inclinationAndGaugeValues, double referenceGauge)
         {
@@ -31,7 +35,8 @@
             }
 
             // The end checks allow 0.001 of slack, so a first sample at t=0.0005 passes and one at
-            // t=0.002 throws.
+            // t=0.002 throws. Passing the check does not mean that the sample reaches the end of the
+            // track, so the remaining gap is closed when the locations are stored below.
             if (Math.Abs(inclinationAndGaugeValues[0].ParametricLocation) > 0.001)
                 throw new ArgumentOutOfRangeException("inclinationAndGaugeValues", $"inclination and gauge must start at t=0.0, not {inclinationAndGaugeValues[0]}");
 
@@ -50,12 +55,30 @@
                         nameof(referenceGauge),
                         string.Format(CultureInfo.InvariantCulture, "The actual gauge {0} [m] does not match the given reference gauge {1} [m] (differ by more than {2} [m])", inclAndGauge.Gauge, referenceGauge, 0.15));
 
-                ts[i] = inclAndGauge.ParametricLocation;
+                ts[i] = StretchToTrackEnd(inclAndGauge.ParametricLocation, i, numValues - 1);
                 igs[i, 0] = inclAndGauge.Inclination;
                 igs[i, 1] = inclAndGauge.Gauge;
             }
 
             return new LinearInterpolation(ts, igs);
+        }
+
+        /// <summary>
+        /// Moves the first location down to 0 and the last one up to 1 if they stop short of it.
+        /// For example, a first location of 0.0005 gives 0.0 and a last one of 0.9994 gives 1.0.
+        /// All other locations are returned unchanged.
+        /// </summary>
+        private static double StretchToTrackEnd(double t, int index, int lastIndex)
+        {
+            // Locations are only ever moved outwards. A first sample at t=-0.0005 already covers
+            // t=0, and moving it inwards could make it coincide with a second sample at t=0.
+            if (index == 0 && t > 0.0)
+                return 0.0;
+
+            if (index == lastIndex && t < 1.0)
+                return 1.0;
+
+            return t;
         }
 
         /// <summary>
